UserException carries a help command and a help parameter, but neither is of much use today. No public constructor accepts the command, so throw sites that want anything but the associate index must set a property before throwing. Nothing on the exception opens the help either, so each handler has to combine link, command and parameter itself, including when the parameter is missing. Let throw sites give the command along with the parameter, and let handlers ask whether help exists and open it for a given parent control. Existing constructors, defaults and serialized data must stay as they are.

The exception already holds what is needed to send a user to the right place in the help: HelpCommand, HelpParam and the inherited link. What it lacks is a convenient way in and any way out. The public overloads around the field take a message, an inner exception and a helpParam, but never a HelpNavigator. The field therefore stays at HelpNavigator.AssociateIndex unless somebody uses the property setter or the object is deserialized.

That makes a throw site awkward. Take new UserException("Invalid date", "dates.htm"). Today it gives HelpParam "dates.htm" and HelpCommand AssociateIndex, so the string is treated as an index term although it is a topic. To say Topic, the caller needs an object initializer or a local variable. With the new overload, new UserException("Invalid date", "dates.htm", HelpNavigator.Topic) gives both values in one expression, and the two-argument form still yields AssociateIndex exactly as before.

I put helpCommand last in both new overloads, after helpParam, because the parameter string means little until the command says how to read it, and because it keeps the order the existing overloads have. Each one chains to the matching existing overload and then assigns HelpCommand, so the message and inner exception take the same route as now. Optional parameters on the existing constructors would be shorter, but they would change the compiled signatures that already-built callers bind to. Overload resolution is not disturbed: a third argument that is a string or null cannot convert to HelpNavigator, so a call such as new UserException("x", null, "y") still finds the inner exception form.

The other half is opening the help. Windows Forms has a call that takes a parent control, a link, a navigator and a parameter, which are the values this class holds plus the parent. I want that combination made once, here, rather than in every handler. The class already depends on Windows Forms for HelpNavigator, so no new reference or import is needed. A separate helper class would work too, but it would only read three properties back off the exception.

An exception without a link has nothing to open, and that is probably the common case, since no constructor here sets HelpLink. ShowHelp therefore returns false and does nothing in that situation, and HasHelp answers the question beforehand, so a handler can decide whether to offer a help button at all. With HelpLink null, HasHelp is false and ShowHelp(form) returns false. With HelpLink "manual.chm", HasHelp is true and ShowHelp opens that file and returns true.

The less obvious case is a link with no parameter, which is exactly what new UserException("Invalid date") with HelpLink set to "manual.chm" produces: AssociateIndex and a null HelpParam. Looking up an index entry without a term makes no sense. For Topic, TopicId, AssociateIndex and KeywordIndex I fall back to the table of contents when the parameter is null or empty, so the user at least lands in the manual. TableOfContents, Index and Find are meaningful on their own and go through with whatever parameter is there. The fallback only affects the call; HelpCommand itself keeps its value, so displaying help does not alter the exception or what it would serialize.

I do not catch anything around the framework call. If the link is malformed, the framework probably throws an argument exception, and hiding that behind a false result would mix up "no help was named" with "the help named is wrong". The handler is in a better position to choose what to do there. Serialization needs no change either: the two keys described in the header cover both values, and HasHelp is computed from the link, so there is no new state to store.

Two comments need attention. The one on the helpCommand field says only the serialization constructor replaces the default, which already overlooks the property setter and would be further off with the new overloads, so it should list all three. The header should mention that the exception can now open its own help. The handler that displays these exceptions lives elsewhere and would have to call ShowHelp to benefit; I leave that as a follow-up, since nothing happens differently until somebody calls it.

Tests should pin down that the old overloads still leave HelpCommand at AssociateIndex, that the new ones set message, inner exception, parameter and command, and that a round trip through serialization preserves a command such as Topic. HasHelp should be checked for a null, an empty and a filled HelpLink, and ShowHelp should return false for the first two. The actual opening of a help window and the fallback to the table of contents are easier to check by hand against a real help file, once with a parameter and once without.

@@ -2,7 +2,8 @@
  * An exception for invalid user input that carries help data, a HelpNavigator command and a
  * parameter string, alongside its message. Overloads that take helpParam set it after the base
  * constructor runs. GetObjectData writes both values and the protected serialization constructor
- * reads them back under the same keys, so those keys must stay matched.
+ * reads them back under the same keys, so those keys must stay matched. HasHelp tells a handler
+ * whether HelpLink names any help, and ShowHelp opens it with the command and parameter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,8 +27,9 @@
     {
         private string helpParam = null;
         /// <summary>
-        /// Defaults to AssociateIndex, matching the DefaultValue attribute on HelpCommand; only the
-        /// serialization constructor replaces it.
+        /// Defaults to AssociateIndex, matching the DefaultValue attribute on HelpCommand; the
+        /// overloads that take helpCommand, the property setter and the serialization constructor
+        /// replace it.
         /// </summary>
         private HelpNavigator helpCommand = HelpNavigator.AssociateIndex;
 
@@ -41,9 +43,11 @@
 
         public UserException(string message) : base(message) { }
         public UserException(string message, string helpParam) : base(message) { HelpParam = helpParam; }
+        public UserException(string message, string helpParam, HelpNavigator helpCommand) : this(message, helpParam) { HelpCommand = helpCommand; }
 
         public UserException(string message, Exception innerException) : base(message, innerException) { }
         public UserException(string message, Exception innerException, string helpParam) : base(message, innerException) { HelpParam = helpParam; }
+        public UserException(string message, Exception innerException, string helpParam, HelpNavigator helpCommand) : this(message, innerException, helpParam) { HelpCommand = helpCommand; }
 
         protected UserException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -64,6 +68,47 @@
         [DefaultValue(null)]
         public string HelpParam { get { return helpParam; } set { helpParam = value; } }
 
+        /// <summary>
+        /// True if HelpLink names a help file or page, so that a handler can offer it to the user.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHelp { get { return !string.IsNullOrEmpty(HelpLink); } }
+
+        /// <summary>
+        /// Opens the help named by HelpLink at the place given by HelpCommand and HelpParam.
+        /// </summary>
+        /// <param name="parent">The control the help window belongs to.</param>
+        /// <returns>False if the exception names no help and nothing was opened.</returns>
+        public bool ShowHelp(Control parent)
+        {
+            if (!HasHelp) return false;
+
+            // A lookup without a term leads nowhere, so the user gets the table of contents.
+            if (string.IsNullOrEmpty(HelpParam) && RequiresHelpParam(HelpCommand))
+                Help.ShowHelp(parent, HelpLink, HelpNavigator.TableOfContents);
+            else
+                Help.ShowHelp(parent, HelpLink, HelpCommand, HelpParam);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for the commands that look up a topic or an index entry by HelpParam.
+        /// </summary>
+        private static bool RequiresHelpParam(HelpNavigator command)
+        {
+            switch (command)
+            {
+                case HelpNavigator.Topic:
+                case HelpNavigator.TopicId:
+                case HelpNavigator.AssociateIndex:
+                case HelpNavigator.KeywordIndex:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
